Pressing a weapon cell in the repeat-battle result brings up its tip at once, so a quick tap, or a finger that only starts to drag on the cell, flashes a tip nobody asked for. We want a hold time that can be set on the cell in the inspector, so the tip appears only after the cell has been held that long. Releasing early, dragging past an adjustable distance, hiding the cell or giving it a new reward must call the waiting tip off. Cells left unconfigured must behave as they do today.

OnShowTip is the single handler registered on onPress, and it receives both halves of a touch. With bPress false it destroys m_kTip if there is one and returns. With bPress true it falls straight through to the code that obtains a tip when m_kTip is null and then fills it. Nothing in between asks how long the finger has been down, so the tip is bound to the very first instant of the press.

That is fine for a deliberate press, but it treats every contact the same. A tap lasting a tenth of a second creates a tip and destroys it again, and so does a finger that lands on a weapon cell on its way to dragging something. Only weapon cells show a tip, as the header comment says, so the flicker depends on which reward happens to be under the finger, which makes it look more like a glitch than a feature.

What I want is a hold time as a public float beside the other public fields, so it can be tuned per prefab. It starts at 0, and 0 or less means the tip opens inside the press call exactly as now. Existing prefabs and scenes have no stored value for a new field, so they should pick up that initial value and keep their current behaviour until someone chooses a number.

Take a press at 12.0 seconds and a release at 12.1. Under the present lines the press opens the tip immediately and the release destroys it, so the player sees a flash. With the hold time at 0.3, the press only records 12.0 and marks the cell as waiting, the release clears the mark, and no tip is ever created. If the finger stays down instead, the first Update at or after roughly 12.3 opens it, and the later release destroys it through the same branch as before.

The opening code has to be callable from two places, the press itself and the end of the wait. I therefore give it its own method, OpenTip, and leave its body as it stands. OnShowTip then only decides between opening now and starting a wait. Duplicating the tip setup in Update would be the quicker route, but then every later adjustment to the tip would need making twice.

For the timing I compare against Time.realtimeSinceStartup in Update. A coroutine with WaitForSeconds would be shorter, but it follows Time.timeScale, and a game with repeated battles probably changes the battle speed or pauses somewhere. A hold of 0.3 seconds should feel the same whatever the scale is. The polling cost is one boolean test per cell and frame when nothing is waiting.

Dragging needs its own rule, because a slow drag can easily outlast the hold time while the finger is still down. The file already relies on UIEventListener for onPress, and the same listener offers onDrag with a Vector2 delta, so I register a second handler beside the first. I call it OnDragCell rather than OnDrag, since NGUI delivers its own OnDrag message by name to the components on the object and I do not want it to land on mine with a different signature.

A finger never rests perfectly still, so cancelling on the first delta would make the hold frustrating on a touch screen. I add up the deltas during the wait and cancel only when the length of the sum exceeds a limit, 10 by default. Two deltas of (0, 6) add up to 12 and call the tip off. Deltas of (3, 0) and then (-3, 0) add up to nothing and the wait carries on. The comparison is strict, so a stray of exactly 10 is still tolerated. Summing vectors rather than lengths is deliberate, because trembling in place is not a drag.

Once the tip is open, the drag handler does nothing, because the waiting mark has already been cleared. An open tip therefore still lasts until the release, just as it does at present. The same holds for cells whose hold time is 0: they never enter the waiting state, so registering the extra handler has no effect on them.

New data is the next case. Clear drops the three data references and is where a cell forgets its old reward. If a cell receives another reward while a finger is waiting on it, the timer would run out and open a tip for something the player never pressed. Calling the wait off inside Clear covers this in one place, and its summary should say so. I leave an already open tip alone there, since that is existing behaviour and a separate question.

Hiding the cell is less obvious. An inactive object gets no Update, and it probably does not receive the release either, so the mark would survive. When the cell is shown again, far more than 0.3 seconds has passed and the tip would pop open with no finger on the screen. OnDisable therefore ends the wait as well. It does not touch an open tip, for the same reason as in Clear.

I route all of these through one small method, StopTipWait, which clears the mark and zeroes the drag sum. OnShowTip calls it first for both press and release, so a second press always starts from a clean sum and a new start time. Update also calls it before OpenTip, so an exception while opening cannot make the cell retry on every frame. Two existing comments speak of what happens on every press or on the next press. With a wait in between that is no longer accurate, so both need rewording, and the header comment should describe the hold.

Nothing that callers use changes shape. UIRepeatResultInfo holds a cell in a public field and ChallengeTests walks over cells in a loop, and both depend only on the type itself, which keeps its name and its base class. What is added in public is just the two inspector fields, and neither has to be set from code.

A test should first pin the default: with the hold time at 0, a press on a weapon cell yields a tip before the call returns. With a positive hold time it should check that a press alone opens nothing, that the tip appears once the time has passed, and that a release, a drag beyond the limit, new data and deactivating the cell each prevent it. One more case with a drag inside the limit guards against an over-eager cancel. These need frames to run, so they belong in play mode.

@@ -2,8 +2,9 @@
  * One reward cell in a repeat-battle result. The cell shows a resource, a card or a weapon. Each
  * SetData overload clears the stored data, keeps its own data, places a freshly obtained icon
  * under this object at z -1, sets the name and count labels, records the kind in m_eType and
- * activates the cell. Pressing the cell shows a tip only for weapons. Releasing it destroys the
- * tip.
+ * activates the cell. Pressing the cell shows a tip only for weapons. With m_fTipHoldTime above 0
+ * the tip opens only after the cell has been held for that long. Until then a release, a drag, new
+ * data or hiding the cell calls the tip off. Releasing the cell destroys the tip.
  */
 using UnityEngine;
 
@@ -24,15 +25,54 @@
 
     public UILabel m_kLabName;
 
+    // Seconds the cell has to be held before the tip opens. 0 or less opens it on the press itself.
+    public float m_fTipHoldTime = 0f;
+
+    // How far the finger may stray during that wait before it counts as a drag.
+    public float m_fTipDragLimit = 10f;
+
     private EDataType m_eType;
 
     private GameObject m_kTip = null;
+
+    // True from a press until the tip opens or the wait is called off.
+    private bool m_bTipWaiting = false;
+
+    // Time.realtimeSinceStartup at the press that started the wait.
+    private float m_fPressTime = 0f;
+
+    // Sum of the drag deltas received during the wait.
+    private Vector2 m_kDragSum = Vector2.zero;
 
     // Use this for initialization
     void Start()
     {
         // Start registers the press handler, so OnShowTip also fires on the release.
         UIEventListener.Get( gameObject ).onPress += OnShowTip;
+        UIEventListener.Get( gameObject ).onDrag += OnDragCell;
+    }
+
+    // Opens the tip once the cell has been held long enough.
+    void Update()
+    {
+        if( m_bTipWaiting == false )
+        {
+            return;
+        }
+
+        // Real time, so that a changed Time.timeScale does not stretch or shorten the wait.
+        if( Time.realtimeSinceStartup - m_fPressTime >= m_fTipHoldTime )
+        {
+            StopTipWait();
+            OpenTip();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Otherwise the wait would run out as soon as the cell is shown again and open a tip with
+        // no finger on the cell.
+        StopTipWait();
     }
 
 
@@ -114,10 +154,11 @@
 
     /// <summary>
     /// Clears all three data references so that only the one set by the current SetData stays
-    /// non-null.
+    /// non-null. Also calls off a tip that is still waiting, since it was meant for the old data.
     /// </summary>
     private void Clear()
     {
+        StopTipWait();
         m_kResourceData = null;
         m_kCardData = null;
         m_kWeaponData = null;
@@ -125,17 +166,60 @@
 
     private void OnShowTip( GameObject kGo, bool bPress )
     {
+        // A release ends the running wait, and a new press starts its own.
+        StopTipWait();
+
         if( bPress == false )
         {
             if( m_kTip != null )
             {
-                // Unity's == treats a destroyed object as null, so the next press creates a fresh
-                // tip.
+                // Unity's == treats a destroyed object as null, so the next OpenTip creates a
+                // fresh tip.
                 Destroy( m_kTip );
             }
             return;
         }
 
+        if( m_fTipHoldTime > 0f )
+        {
+            // Update opens the tip when the time is up.
+            m_bTipWaiting = true;
+            m_fPressTime = Time.realtimeSinceStartup;
+            return;
+        }
+
+        OpenTip();
+    }
+
+    private void OnDragCell( GameObject kGo, Vector2 kDelta )
+    {
+        if( m_bTipWaiting == false )
+        {
+            return;
+        }
+
+        // The deltas are summed as vectors, so a finger that trembles in place is not a drag.
+        m_kDragSum += kDelta;
+        if( m_kDragSum.magnitude > m_fTipDragLimit )
+        {
+            StopTipWait();
+        }
+    }
+
+    /// <summary>
+    /// Calls off a tip that is still waiting. A tip that is already open is not touched.
+    /// </summary>
+    private void StopTipWait()
+    {
+        m_bTipWaiting = false;
+        m_kDragSum = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Opens the tip for the current data. Only weapons have one.
+    /// </summary>
+    private void OpenTip()
+    {
         if( m_kTip == null )
         {
             switch( m_eType )
@@ -163,7 +247,7 @@
                     break;
             }
         }
-        // This runs on every press, including when the tip already exists, so the tip is refilled
+        // This runs on every call, including when the tip already exists, so the tip is refilled
         // with the current weapon each time.
         switch( m_eType )
         {
